The account filter answers only yes or no. When an account is missing from a list, nothing tells a caller which rule kept it out, although the qualification bits combine and one bit can turn an account away on several grounds: an inventory account, the wrong part of the chart, a linked account.

Callers should be able to ask the filter for the reason an account is refused, or learn that it is accepted. The reason should be the first rule the account fails. Which accounts are accepted must stay exactly as it is today, for every combination of bits.

The filter reduces every decision to a bool. IsValidListRecToFill returns false when the base checks fail, and otherwise hands the record to IsQuialifiedForEnter, which returns false from more than ten places. By the time the caller has the answer, the code has known exactly which rule applied and has thrown that knowledge away.

That matters here more than in a simple filter because the bits combine. Under qCREDITPAY alone an account can be refused for being an inventory account, for lying outside the asset, liability and equity ranges, or for being linked without being bank or cash. Anyone asking why an account does not appear has to repeat the conditions by hand, in the right order, with the same qualification value.

The cause is only the return type. The sequence of checks is already the right place to learn the reason, since each return false sits directly beneath the condition that triggers it. So I let that sequence return a reason, and derive the yes or no answer from it. The reason is an enum, AcctEnterRejection, whose None value means the account is accepted.

The tempting alternative is a separate explaining method beside the present one, leaving the bool path alone. I reject it because the two would hold the same dozen conditions twice, and the first rule added to one and not the other would make the explanation wrong. With one sequence, IsValidListRecToFill is simply GetRejection(listRec) == AcctEnterRejection.None, and the two answers of this class cannot disagree.

Another option is to return the qualification bit that failed, as the constants are already distinct. It needs no new type, but it says too little: qCREDITASSET would stand for an inventory account, a non-asset account and a linked account alike. It also has no bit for a record refused by the base checks as a whole. A named reason covers both.

I also consider collecting every failed rule instead of the first. That would mean running checks the code now skips, for instance asking for the account group of an account already refused as inventory. I do not know that all those lookups are harmless for every account, so stopping at the first failure is the safer contract, and it keeps the order of evaluation as it is.

Some conditions join two grounds with ||, and those have to be split to give an exact reason. In the credit branches the inventory test comes first and the range test second; in the home-currency check the currency comes before the inventory test; in tax tracking the range comes before the postable test. Two consecutive ifs in the same order evaluate the same calls with the same short-circuiting, so acceptance does not move.

Take a revenue account that is not an inventory account, under qCREDITPAY alone, with the base checks passed. Today the joined condition is true through its second half, and the result is false. With the new lines the inventory test passes, the range test fails, and GetRejection gives WrongRange; IsValidListRecToFill still gives false. If the account is an asset account that is linked and not bank or cash, today's answer is again a bare false, while the new one is LinkedAccount.

For an accepted case, take a qualification of 0. Today a record that passes the base checks returns true at once. Under the new lines it returns None at the same point, before any range or linked-account lookup, and the comparison turns that into true. A record that fails the base checks returns BaseFilter before the cast, so the cast to AccountListRec still happens only for records that get past them, and other ListRec types still throw there.

BaseFilter is deliberately coarse. Some bits are mapped onto base options, namely postable only, the range flags and home only, and the base class gives me only a bool for all of them. A foreign-currency account under qSHOWHOMEACCT will therefore probably be reported as BaseFilter and not as ForeignCurrency. Guessing at the base rule from here would risk a wrong reason, so I would rather say plainly that the base checks refused it.

The first-failure rule has one result worth knowing. With qCREDITASSET and qSUBSIDIARY together, the receivable account is probably a linked account outside the bank and cash class, so the credit branch refuses it first and the answer is LinkedAccount. ControlAccount appears only for accounts that get as far as the subsidiary check. That is accurate, because the later check is never what keeps the account out.

Derived filters need a word in the documentation. AdditionalAcctListRecFilter, for one, overrides IsValidListRecToFill, and rules it adds there are unknown to GetRejection. None from such a filter means only that the checks of this class are passed. The override itself keeps working, since the signature and the meaning of IsValidListRecToFill do not change, and list models that call it need no attention.

The private method no longer answers a yes or no question, so its Is name would mislead; I call it FindRejection and bring the description at the top of the file into line. Everything public that callers use now keeps its name, and the only additions to the surface are the enum and GetRejection. The cost is one more method call and an enum comparison per record, with no allocation, which suits a filter that runs over a whole account list.

A test should pin two things. First, for a table of accounts and qualification values, including 0 and values with several bits, the accept or refuse answer has to match the present rules. Second, each reason needs a case that reaches it, with extra cases where two rules fail at once: an inventory account outside the asset range under qCREDITASSET must give InventoryAccount, and a non-postable revenue account under qTAXTRACK alone must give WrongRange. Those fix the order as well as the names.

@@ -1,13 +1,56 @@
 /*
  * Filters accounts by a bit-flag qualification. Assigning QualificationValue maps some bits onto
  * base filter options: postable only, range flags and home only. IsValidListRecToFill then applies
- * the base checks and IsQuialifiedForEnter handles the remaining bits. Flags combine; for example,
+ * the base checks and FindRejection handles the remaining bits. GetRejection runs the same checks
+ * and names the first one that an account fails. Flags combine; for example,
  * qPOSTABLE|qASSET is 9. A value of 0 accepts every record that passes the base checks.
  */
 using Sage.Simply.Domain.Entities;
 
 namespace Simply.Domain.LedgersUtil
 {
+	/// <summary>
+	/// The first check of AcctEnterListFilter that an account fails.
+	/// </summary>
+	public enum AcctEnterRejection
+	{
+		/// <summary>The account passes every check.</summary>
+		None,
+
+		/// <summary>The base filter refuses the record.</summary>
+		BaseFilter,
+
+		/// <summary>qINVENTORY is set and the account is not an inventory asset account.</summary>
+		NotInventoryAsset,
+
+		/// <summary>An inventory account where the qualification does not allow one.</summary>
+		InventoryAccount,
+
+		/// <summary>The account number lies outside the ranges that the qualification allows.</summary>
+		WrongRange,
+
+		/// <summary>A linked account where the qualification does not allow one.</summary>
+		LinkedAccount,
+
+		/// <summary>qSHOWHOMEACCT is set and the account is not in the home currency.</summary>
+		ForeignCurrency,
+
+		/// <summary>qBANKCASH is set and the account is not in the bank/cash class.</summary>
+		NotBankCashClass,
+
+		/// <summary>qBANK is set and the account is not in the bank class.</summary>
+		NotBankClass,
+
+		/// <summary>qSUBSIDIARY is set and the account is one of the accounts it excludes.</summary>
+		ControlAccount,
+
+		/// <summary>qTAXTRACK is set and the account type is not postable.</summary>
+		NotPostable,
+
+		/// <summary>qNONCREDITASSET is set and the account is an asset flagged as Credit.</summary>
+		CreditAsset
+	}
+
 	/// <summary>
 	/// Summary description for AcctEnterListFilter.
 	/// </summary>
@@ -93,11 +136,22 @@
 
 		public override bool IsValidListRecToFill(ListRec listRec)
 		{
+			return GetRejection(listRec) == AcctEnterRejection.None;
+		}
+
+		/// <summary>
+		/// Returns the first check that the record fails, or None when it is accepted.
+		/// Failures of the base checks, including the options that QualificationValue maps onto
+		/// the base filter, are all reported as BaseFilter. Checks that a derived filter adds in
+		/// its own IsValidListRecToFill are not covered.
+		/// </summary>
+		public AcctEnterRejection GetRejection(ListRec listRec)
+		{
 			if (!base.IsValidListRecToFill(listRec))
-				return false;
+				return AcctEnterRejection.BaseFilter;
 
 			// The record is cast to AccountListRec, so other ListRec types throw.
-			return IsQuialifiedForEnter((AccountListRec) listRec);
+			return FindRejection((AccountListRec) listRec);
 		}
 
 		private bool IsInventoryAccount(AccountListRec acct)
@@ -117,7 +171,11 @@
 				LinkedAccounts.Instance.IsLinkedAccount(acct.AcctNum));
 		}
 
-		private bool IsQuialifiedForEnter(AccountListRec acct)
+		/// <summary>
+		/// Runs the qualification checks in order and stops at the first one that fails.
+		/// The order decides which reason is reported for an account that fails several checks.
+		/// </summary>
+		private AcctEnterRejection FindRejection(AccountListRec acct)
 		{
 			bool acctAnt = false;
 			// qACCTANTGL is read first and only relaxes the non-inventory and subsidiary checks
@@ -126,14 +184,14 @@
 				acctAnt = true;
 
 			if (m_qualification == 0)
-				return true;
+				return AcctEnterRejection.None;
 
 			// qINVENTORY takes precedence. When it is set, the non-inventory, credit,
 			// home-currency and bank checks in the else branch are all skipped.
 			if ((m_qualification & qINVENTORY) != 0)
 			{
 				if (!IsInventoryAssetAccount(acct))
-					return false;
+					return AcctEnterRejection.NotInventoryAsset;
 			}
 			else
 			{
@@ -141,42 +199,48 @@
 				{
 					// qACCTANTGL lets inventory asset accounts through qNONINVENT.
 					if (!acctAnt && IsInventoryAssetAccount(acct))
-							return false;
+						return AcctEnterRejection.InventoryAccount;
 				}
 				else if ((m_qualification & qCREDITASSET) != 0)
 				{
 					// qCREDITASSET accepts non-inventory asset accounts, excluding linked accounts
 					// unless they are bank/cash.
-					if (IsInventoryAccount(acct) || !AccountRanges.Instance.IsAssetAcct(acct.AcctNum))
-						return false;
+					if (IsInventoryAccount(acct))
+						return AcctEnterRejection.InventoryAccount;
+					if (!AccountRanges.Instance.IsAssetAcct(acct.AcctNum))
+						return AcctEnterRejection.WrongRange;
 					if (IsLinkedAccountNotBankCash(acct))
-						return false;
+						return AcctEnterRejection.LinkedAccount;
 				}
 				else if ((m_qualification & qCREDITPAY) != 0)
 				{
-					if (IsInventoryAccount(acct) || !AccountRanges.Instance.IsAssOrLiaOrEquAcct(acct.AcctNum))
-						return false;
+					if (IsInventoryAccount(acct))
+						return AcctEnterRejection.InventoryAccount;
+					if (!AccountRanges.Instance.IsAssOrLiaOrEquAcct(acct.AcctNum))
+						return AcctEnterRejection.WrongRange;
 					if (IsLinkedAccountNotBankCash(acct))
-						return false;
+						return AcctEnterRejection.LinkedAccount;
 				}
 
 				// The home-currency check applies only when multiple currencies are on.
 				if ((m_qualification & qSHOWHOMEACCT) != 0 && CompOther.Instance.UseMultiCurr)
 				{
-					if (!acct.Currency.IsHome || (IsInventoryAccount(acct) && AccountRanges.Instance.IsAssOrLiaOrEquAcct(acct.AcctNum)))
-						return false;
+					if (!acct.Currency.IsHome)
+						return AcctEnterRejection.ForeignCurrency;
+					if (IsInventoryAccount(acct) && AccountRanges.Instance.IsAssOrLiaOrEquAcct(acct.AcctNum))
+						return AcctEnterRejection.InventoryAccount;
 				}
 
 				// When both bank bits are set, qBANKCASH wins over qBANK.
 				if((m_qualification & qBANKCASH) != 0)
 				{
 					if(!AccountRanges.Instance.GetAccountGroup(acct.AcctNum).IsAcctBankCashClass(acct.AcctClass))
-						return false;
+						return AcctEnterRejection.NotBankCashClass;
 				}
 				else if((m_qualification & qBANK) != 0)
 				{
 					if(!AccountRanges.Instance.GetAccountGroup(acct.AcctNum).IsAcctBankClass(acct.AcctClass))
-						return false;
+						return AcctEnterRejection.NotBankClass;
 				}
 			}
 
@@ -188,27 +252,29 @@
 				{
 					if (acct.AcctNum.EqualsNumAsID(LinkedAccounts.Instance.AccountReceivable) || 
 						acct.AcctNum.EqualsNumAsID(IncomePrlSettings.Instance.AdvancedReceivable))
-						return false;
+						return AcctEnterRejection.ControlAccount;
 				}
 				else if (!acctAnt && LinkedAccounts.Instance.IsLinkedControlAccounts(acct.AcctNum))
-					return false;
+					return AcctEnterRejection.ControlAccount;
 			}
 
 			if ((m_qualification & qTAXTRACK) != 0)
 			{
 				// Tax tracking needs a postable asset or liability account.
-				if (!AccountRanges.Instance.IsAssOrLiaAcct(acct.AcctNum) || !acct.AccountType.IsPostable())
-					return false;
+				if (!AccountRanges.Instance.IsAssOrLiaAcct(acct.AcctNum))
+					return AcctEnterRejection.WrongRange;
+				if (!acct.AccountType.IsPostable())
+					return AcctEnterRejection.NotPostable;
 			}
 
 			if ((m_qualification & qNONINTEGRATION) != 0 && LinkedAccounts.Instance.IsLinkedAccount(acct.AcctNum))
-				return false;
+				return AcctEnterRejection.LinkedAccount;
 
 			// Excludes asset accounts flagged as Credit.
 			if ((m_qualification & qNONCREDITASSET) != 0 && acct.Credit && AccountRanges.Instance.IsAssetAcct(acct.AcctNum))
-				return false;
-
-			return true;
+				return AcctEnterRejection.CreditAsset;
+
+			return AcctEnterRejection.None;
 		}
 	}
 }
